The modal form base sets up its Help, Cancel and OK buttons with three nearly identical runs of statements, so the height, bottom gap and width of the button row are each stated three times. A change to the row has to be made in every copy, and a missed one leaves the buttons uneven. The left/right anchor choice and the Escape, Enter and F1 checks are also wordier than they need to be. Simplify this code so the shared layout is stated once. Positions, captions, right-to-left behaviour, key handling and everything derived forms rely on must stay the same.

The button setup in initButtons does the same thing three times. For btnHelp, then btnCancel, then btnOK, it adds the control, sets the anchor, sets the height to ppiFix(24), computes Top from the client height, calls PlaceControl with a width of ppiFix(80), and assigns the text and the click handler. Only four things really differ: the anchor, the control it is placed against, the horizontal offset and the caption with its handler. Everything else is one layout rule written out in triplicate.

The weakness is that the rule has no single home. The comment saying each button is 24 scaled pixels high and sits 8 scaled pixels above the bottom stands only beside btnHelp, although it describes all three. If someone makes the row 28 high and misses btnOK, nothing fails to compile; the OK button is just shorter than its neighbours and its top edge sits lower.

So I want one private method, initBottomButton, that holds the shared steps and takes the differing values as parameters. The comment about height and gap moves there, where it is true of every button that passes through. I make the method private because it serves only this setup, and because a private member cannot get in the way of a derived form that happens to use the same name.

The obvious alternative is a factory that creates the button and returns it. I decide against that because of ordering. Today btnHelp is assigned before Controls.Add runs, so any code reacting to the control being added already finds the field filled. With a factory the field would still be null at that moment. A derived form could probably notice, since all of this is part of setting up the base. Creating the button in initButtons and passing it in keeps the assignment first and costs only one line per button.

Another tempting step is to derive the anchor from the sign of the offset, since Help uses a positive offset and the other two a negative one. That would tie two separate facts together and hide the right-to-left rule inside an arithmetic check. I keep the anchor as an explicit parameter. I also pass the finished caption rather than its resource identifier, so the new method does not depend on the identifier's type and knows nothing about resources.

The neighbour parameter is typed as Button. Help and Cancel pass null, and OK passes btnCancel, exactly the values PlaceControl receives now. Cancel therefore still has to be set up before OK, and the existing comment explaining that stays accurate. PlaceControl itself gets the same five values as before, in the same order.

The anchor selection is an if/else with four assignments in which the bottom flag appears every time. Only the side varies, so I reduce it to one boolean and two declarations. Under right-to-left, anchorLeft is today Right combined with Bottom; the new expression gives Bottom combined with Right, which is the same flag value. In the other direction it is Left with Bottom both before and after. anchorRight mirrors that in both cases, so Help keeps one side and Cancel and OK the other.

Numbers make the equivalence easy to check. At 96 DPI with a client height of 200, the present lines give each button a height of 24 and a Top of 200 - 24 - 8, which is 168. At 144 DPI, ppiFix(24) is 36 and ppiFix(8) is 12, so a client height of 300 gives a Top of 252. The new method evaluates the same expression on the same inputs and gives 168 and 252 as well. Top is still read from the button's own Height after that height is set, so if a control ever adjusts its height, the result follows it just as it does now.

One small difference in order remains: the caption is looked up, and the offset scaled, before the button is added to the form rather than after. Neither depends on the button being there, so I expect no visible effect. The statement that resets helpEvent to null stays directly after the Help button, so a handler assigned earlier is still dropped at the same point. The click handlers are still built from btnHelpClick, btnCancelClick and btnOKClick on this instance. Derived forms do override btnHelpClick and btnCancelClick, and the delegates keep reaching those overrides.

The key checks have a detour of their own. Each one converts _e.KeyCode to a nullable Keys with an as-cast and then compares it with a constant. KeyCode is already a Keys value, so the cast can never produce null and the comparison means the same without it. For Escape, the present condition turns Keys.Escape into a nullable holding Keys.Escape and finds it equal; the plain comparison is true as well. For Keys.A both forms are false in all three branches, and nothing further happens.

I considered turning the chain into a switch, but the branches contain early returns for an open drop-down list and a multiline text box, and reshaping them would move far more code than the gain justifies. Comparing directly in the three conditions removes the noise and leaves the branch order and those exceptions alone. Existing overrides of the key handler see no change in what the base does.

A test should pin the row down by building the form and checking that all three buttons share the same Height and Top, that their captions are set, and that Help's anchor is on the opposite side from Cancel and OK. The anchor check is worth running in both reading directions. It should also send Escape, Enter and F1 and confirm that each reaches its own handler exactly once, ideally through a derived form with overrides. At least one derived form moves btnHelp after the base has placed it, so that dialog deserves a look too, although its starting position does not change.

@@ -101,6 +101,32 @@
 			gg.Dispose();
 			return result;
 		}
+
+
+		// Sets up one button of the bottom row.
+		//
+		// Parameters:
+		//   _button (Button):
+		//     new button, already assigned to its field
+		//   _neighbour (Button):
+		//     button to place it against, or null for the edge of the form
+		//   _offset (Number):
+		//     horizontal distance, already scaled
+		private void initBottomButton(
+			Button _button, AnchorStyles _anchor, Button _neighbour, int _offset,
+			string _text, EventHandler _onClick
+		)
+		{
+			Controls.Add( _button );
+			_button.Anchor = _anchor;
+			_button.Height = ppiFix(24);
+			// Each button is 24 scaled pixels high and sits 8 scaled pixels above the bottom of
+			// the client area.
+			_button.Top = this.ClientRectangle.Height - _button.Height - ppiFix(8);
+			__Global.PlaceControl( RightToLeft,  _neighbour, _button,  _offset,  ppiFix(80));
+			_button.Text = _text;
+			_button.Click += _onClick;
+		}
 		#endregion
 		#region protected methods
 
@@ -113,54 +139,28 @@
 		protected internal void initButtons(
 		)
 		{
-			AnchorStyles anchorLeft ;
-			AnchorStyles anchorRight ;
-
 			// Under right-to-left layout the anchors swap, so Help sits at the right and Cancel/OK
 			// at the left.
-			if( this.RightToLeft == RightToLeft.Yes )
-				{
-				anchorLeft  = AnchorStyles.Right | AnchorStyles.Bottom;
-				anchorRight = AnchorStyles.Left | AnchorStyles.Bottom;
-				}
-			else
-				{
-				anchorLeft  = AnchorStyles.Left | AnchorStyles.Bottom;
-				anchorRight = AnchorStyles.Right | AnchorStyles.Bottom;
-				}
+			bool rtl = this.RightToLeft == RightToLeft.Yes;
+			AnchorStyles anchorLeft  = AnchorStyles.Bottom | ( rtl ? AnchorStyles.Right : AnchorStyles.Left );
+			AnchorStyles anchorRight = AnchorStyles.Bottom | ( rtl ? AnchorStyles.Left : AnchorStyles.Right );
 
 			btnHelp = new Button();
-			Controls.Add( btnHelp );
-			btnHelp.Anchor = anchorLeft;
-			btnHelp.Height = ppiFix(24);
-			// Each button is 24 scaled pixels high and sits 8 scaled pixels above the bottom of
-			// the client area.
-			btnHelp.Top = this.ClientRectangle.Height - btnHelp.Height - ppiFix(8);
-
-		 	__Global.PlaceControl( RightToLeft,  null, btnHelp,  ppiFix(8),  ppiFix(80));
-
-			btnHelp.Text = LorlaRel.NDK.__Global._rsrc(  LorlaRel.NDK.__Global.GIS_RS_BTN_HELP );
-			btnHelp.Click += new EventHandler( btnHelpClick );
+			initBottomButton( btnHelp, anchorLeft, null, ppiFix(8),
+				LorlaRel.NDK.__Global._rsrc(  LorlaRel.NDK.__Global.GIS_RS_BTN_HELP ),
+				new EventHandler( btnHelpClick ) );
 			helpEvent = null;
 
 			// Cancel is created before OK because OK is placed relative to btnCancel.
 			btnCancel = new Button();
-			Controls.Add(btnCancel);
-			btnCancel.Anchor = anchorRight;
-			btnCancel.Height = ppiFix(24);
-			btnCancel.Top = this.ClientRectangle.Height - btnCancel.Height - ppiFix(8);
-		 	__Global.PlaceControl( RightToLeft,  null, btnCancel,  -ppiFix(8),  ppiFix(80));
-			btnCancel.Text = LorlaRel.NDK.__Global._rsrc(  LorlaRel.NDK.__Global.GIS_RS_BTN_CANCEL );
-			btnCancel.Click += new EventHandler( btnCancelClick );
+			initBottomButton( btnCancel, anchorRight, null, -ppiFix(8),
+				LorlaRel.NDK.__Global._rsrc(  LorlaRel.NDK.__Global.GIS_RS_BTN_CANCEL ),
+				new EventHandler( btnCancelClick ) );
 
 			btnOK = new Button();
-			Controls.Add(btnOK);
-			btnOK.Anchor = anchorRight;
-			btnOK.Height = ppiFix(24);
-			btnOK.Top = this.ClientRectangle.Height - btnOK.Height - ppiFix(8);
-		 	__Global.PlaceControl( RightToLeft,  btnCancel, btnOK,  -ppiFix(8), ppiFix(80));
-			btnOK.Text = LorlaRel.NDK.__Global._rsrc(  LorlaRel.NDK.__Global.GIS_RS_BTN_OK );
-			btnOK.Click += new EventHandler( btnOKClick );
+			initBottomButton( btnOK, anchorRight, btnCancel, -ppiFix(8),
+				LorlaRel.NDK.__Global._rsrc(  LorlaRel.NDK.__Global.GIS_RS_BTN_OK ),
+				new EventHandler( btnOKClick ) );
 		}
 
 
@@ -220,7 +220,7 @@
 			// control handles them.
 			base.OnKeyDown( _e ) ;
 
-			if( ( _e.KeyCode as Keys?) == Keys.Escape )
+			if( _e.KeyCode == Keys.Escape )
 				{
 			 	// An open drop-down list takes Escape to close its list instead of cancelling the
 			 	// dialog.
@@ -229,7 +229,7 @@
 
 				btnCancelClick( this, new EventArgs() ) ;
 				}
-			else if( ( _e.KeyCode as Keys?) == Keys.Enter )
+			else if( _e.KeyCode == Keys.Enter )
 				{
 				// A multiline text box keeps Enter for new lines.
 				if( ( ActiveControl is TextBox) && (ActiveControl as TextBox).Multiline )
@@ -237,7 +237,7 @@
 
 				btnOKClick( this, new EventArgs() ) ;
 				}
-			else if( ( _e.KeyCode as Keys?) == Keys.F1 )
+			else if( _e.KeyCode == Keys.F1 )
 					{
 					btnHelpClick( this, new EventArgs() ) ;
 					}
